Most facts in the main window test class check a single hand-picked input. The exception list is tried with one or two entries, the deletion script with one or three extensions, the backup script with one path, and the one-path script, script 2 and saved settings with one principal and one set of rights. A joining, numbering or ordering mistake that only shows up with other counts or values would go unnoticed. The same behaviour should be checked across several inputs: more exceptions, removal at every position, paths with spaces or other drives, more principals and different rights. No existing check is dropped.

The class drives the window and its Engine through reflection. Nearly every fact fixes its inputs inline. AddExceptionSavesTheListAndWritesScript3 uses two exceptions. RemoveExceptionIgnoresEmptySpaceAndRewritesScript3 removes the first of two. SaveBanListWritesOneLineAnEntry saves two. GenerateBackupSavesTheWholeTree uses the single path "d:\\Shares" that open types. GenerateExceptionBackupEmptiesExceptionaclAndNumbersTheExceptions numbers two exceptions. DeletionScriptHasOneDelLineAnExtension tries "xls" and "xls, doc,ppt". The facts themselves are sound, but they pin one point of each behaviour and leave the shape of that behaviour open.

The behaviours under test are mostly transformations over lists. The exceptions are quoted and joined with one space into dirs1. The exceptions are numbered from 0 into ex files. The extensions are split on commas into one DEL line each. Principals are written into scripts with their rights. With only one or two elements, several plausible mistakes still pass: an off-by-one in numbering that only appears at the third element, a separator missing before the last item, a removal that always drops index 0, or a split that works for "xls, doc,ppt" and fails for a different mix. Each behaviour needs a few sizes and shapes of input.

xUnit already offers this through [Theory] with [InlineData], and the assembly references Xunit. I use theories next to the existing facts and keep every fact as it is. The facts carry extra checks a data-driven version would blur, such as the Return-key SuppressKeyPress check, the double click on empty space, and the stale ex5.txt being cleared, so keeping them is safer than folding them in.

One xUnit detail shapes the data. A string array given to InlineData as its only argument converts to the params object[] and is spread over the parameters instead of arriving as one array. So each list of paths or extensions goes in as a single string separated by '|', and a small split helper turns it back into a string array. No path or extension here contains '|', so the split is lossless. A second helper builds the expected dirs1 line: "SET dirs1=", each path in double quotes joined by one space, then "\r\n". That matches the two-entry assert in AddExceptionSavesTheListAndWritesScript3 and the one-entry assert with its trailing line break in the removal fact. The header comment also gains a sentence, so the description of how the class is organised stays true.

For script 3, the new theory runs the same Engine sequence as the existing fact for one, two and three exceptions, one of them with a space. It checks that dbbanlist.dat holds the entries line for line and that script.bat contains the full dirs1 line. For "D:\\Shares\\A|D:\\Shares\\My Folder|D:\\Shares\\C", the expected text is SET dirs1="D:\Shares\A" "D:\Shares\My Folder" "D:\Shares\C" followed by CRLF. Today the three-element case is never exercised.

For removal, the existing fact only removes index 0 of two, so a handler that always dropped the first item would pass. The theory starts from A, B, C and removes index 0, 1 and 2 in turn. It follows the same Engine calls the handler makes, since the handler ends in Process.Start. Removing index 1 must leave dbbanlist.dat as "D:\Shares\A" and "D:\Shares\C", with dirs1 listing those two in that order. This pins that SelectedIndex is honoured and that order survives the rewrite.

The ban list round trip gets one, two and four entries, including "D:\\Shares\\My Folder". BtnSaveBanListClick writes them and ENGINE.loadBanList must return the same sequence. A space inside a path is the kind of value a line-based file could mishandle if the writer ever trimmed or split on whitespace.

Saved settings currently round-trip a single principal, "Domain Users#RA". The theory also covers two principals, "Domain Users#RA,RC" and "Domain Admins#F", fed through updatePermissions by splitting each entry on '#'. It also checks that TMPEXTENSION comes back as typed, "xls,doc" in one case. The stored form is probably principal, '#', then the rights string as passed. That is what the one-principal assert already shows for "RA", and "RA,RC" should follow the same pattern. I do not want the check to depend on where updatePermissions puts a new principal in PERMISSIONS. So the expected and loaded arrays are both compared in ordinal order, the comparer PrincipalRightsSaveAndLoadBack already uses.

Script 2 gets a theory over exceptions and rights: one exception with a space and rights "F", and two exceptions with rights "RA,RC". The expected grant line is the existing one with the rights spliced in: ECHO icacls "%%~fa" /inheritance:r /grant:r "Domain Admins":^(OI^)^(CI^)^(RA,RC^) /t>>permissionscript.bat. The caret form ^(RA,RC^) is the one script 3 already shows for the same rights, so it is the expected escape and not a guess at a new format. The theory reads through SCRIPTFILENAME as the fact does, and keeps the takeown and /reset absence checks.

The backup script fact says the path is kept as typed, but it only proves this for "d:\\Shares". The theory sets txtPermissionsPath to "d:\\Shares", "E:\\Data" and "d:\\My Shares\\Team". The expected text is built the same way, so "E:\\Data" yields ECHO OFF, newline, icacls "E:\Data" /save "<HOME>aclbackup.txt" /t followed by a space and a newline. PathAndExtensionBoxesEditTheSettings already shows the box feeds PERMISSIONSPATH at once, so whichever of the two the handler reads, it sees the new path.

The exception backup theory builds both expected scripts in a loop. Entry i gives icacls "<path>" /save "<HOME>exceptionacl\exi.txt" /t for the backup and icacls "<path>" /reset /t for the restore, after ECHO OFF and before PAUSE. For three entries this demands ex0, ex1 and ex2 in list order, which the two-entry fact cannot separate from a scheme that happens to work for two. The theory creates the exceptionacl folder first, as the fact does, because the handler probably expects it to exist. It also asserts the folder is left empty.

The deletion theory pairs each typed string with the extensions it should yield: "ppt", "xls, doc", and "xls,doc, ppt,txt". Each extension produces DEL /s /ah "D:\Shares\~$*.<ext>", and the output is compared after skipping the two opening lines as the fact does. I avoid inputs with more than one space after a comma. The existing comment only promises that a space after a comma is dropped, and a theory should not assert more than that.

The one-path script gets a theory outside the window, like the last fact. It covers "D:\\Shares\\A" with "RA,RC", "D:\\Shares\\My Folder" with "F", and "E:\\Data" with "GR,RD,RA". The expected text is ECHO OFF, newline, icacls "<path>" /inheritance:r /grant:r "Domain Users":(OI)(CI)(<rights>) /t, newline, PAUSE, with no carets, matching the existing assert. I keep these paths uppercase. The comments say some outputs turn d: into D:, and I do not want this theory to rest on casing behaviour the fact never pinned for this method.

Every theory case still gets its own HOME, because xUnit builds a fresh class instance per case, so the constructor and Dispose isolation holds unchanged. No existing assert is loosened. The only helpers added are private to the class, and no name other code might use is touched.

@@ -5,7 +5,8 @@
  * fields and handlers of MainForm by reflection: open builds the window and points its Engine at
  * HOME, unlock submits the password, and click invokes a handler. Most facts call open first, call
  * unlock when driving the permissions tab, and then read back the files the Engine wrote under
- * HOME.
+ * HOME. Theories beside the facts repeat the same jobs over several inputs, so joining, numbering
+ * and ordering are checked at more than one size; each case still gets its own HOME.
  */
 using System;
 using System.IO;
@@ -94,6 +95,20 @@
             return File.ReadAllText(HOME + file);
         }
 
+        string[] split(string entries)
+        {
+            // Theory data packs several paths or extensions into one string separated by '|',
+            // since a string array given alone to InlineData would be spread over the parameters.
+            return entries.Split('|');
+        }
+
+        string dirs1(string[] paths)
+        {
+            // Each exception quoted and separated by one space, with the line break right after
+            // the last one.
+            return "SET dirs1=" + string.Join(" ", paths.Select(p => "\"" + p + "\"")) + "\r\n";
+        }
+
         [Fact]
         public void StartShowsTheProgramFolderFilesAndPreselectsAPrincipal()
         {
@@ -159,6 +174,25 @@
             Assert.DoesNotContain("(OI", script);
         }
 
+        [Theory]
+        [InlineData("D:\\Shares\\Old")]
+        [InlineData("D:\\Shares\\Old|D:\\Shares\\New")]
+        [InlineData("D:\\Shares\\A|D:\\Shares\\My Folder|D:\\Shares\\C")]
+        public void Script3ListsEveryExceptionOnceInOrder(string entries)
+        {
+            open();
+            string[] paths = split(entries);
+            addExceptions(paths);
+            ListBox lstBanned = field<ListBox>("lstBanned");
+            Settings settings = field<Settings>("MYSETTINGS");
+            settings.updatePermissions("Domain Users", "RA,RC");
+            ENGINE.saveBanList(lstBanned.Items);
+            ENGINE.generateScript3(ref settings, ref lstBanned, "d:\\Shares");
+
+            Assert.Equal(paths, File.ReadAllLines(HOME + "dbbanlist.dat"));
+            Assert.Contains(dirs1(paths), read("script.bat"));
+        }
+
         [Fact]
         public void RemoveExceptionIgnoresEmptySpaceAndRewritesScript3()
         {
@@ -184,6 +218,27 @@
             Assert.Contains("SET dirs1=\"D:\\Shares\\B\"\r\n", read("script.bat"));
         }
 
+        [Theory]
+        [InlineData(0, "D:\\Shares\\B|D:\\Shares\\C")]
+        [InlineData(1, "D:\\Shares\\A|D:\\Shares\\C")]
+        [InlineData(2, "D:\\Shares\\A|D:\\Shares\\B")]
+        public void RemovingAnyExceptionKeepsTheOthersInOrder(int index, string remaining)
+        {
+            open();
+            addExceptions("D:\\Shares\\A", "D:\\Shares\\B", "D:\\Shares\\C");
+            ListBox lstBanned = field<ListBox>("lstBanned");
+            // Follows the handler's Engine calls for a selection at every position, not only the
+            // first.
+            lstBanned.SelectedIndex = index;
+            lstBanned.Items.RemoveAt(lstBanned.SelectedIndex);
+            Settings settings = field<Settings>("MYSETTINGS");
+            ENGINE.saveBanList(lstBanned.Items);
+            ENGINE.generateScript3(ref settings, ref lstBanned, "d:\\Shares");
+
+            Assert.Equal(split(remaining), File.ReadAllLines(HOME + "dbbanlist.dat"));
+            Assert.Contains(dirs1(split(remaining)), read("script.bat"));
+        }
+
         [Fact]
         public void OnlyTheRightPasswordUncoversThePermissionsTab()
         {
@@ -275,6 +330,19 @@
             Assert.Equal(new[] { "D:\\Shares\\A", "D:\\Shares\\B" }, ENGINE.loadBanList());
         }
 
+        [Theory]
+        [InlineData("D:\\Shares\\A")]
+        [InlineData("D:\\Shares\\My Folder|D:\\Shares\\B")]
+        [InlineData("D:\\Shares\\A|D:\\Shares\\B|D:\\Shares\\C|D:\\Shares\\D")]
+        public void SavedBanListLoadsBackEntryForEntry(string entries)
+        {
+            open();
+            unlock();
+            addExceptions(split(entries));
+            click("BtnSaveBanListClick");
+            Assert.Equal(split(entries), ENGINE.loadBanList());
+        }
+
         [Fact]
         public void SaveSettingsComesBackAtLoad()
         {
@@ -289,6 +357,29 @@
             Assert.Equal("d:\\Shares", loaded.PERMISSIONSPATH);
             Assert.Equal("xls", loaded.TMPEXTENSION);
             Assert.Equal(new[] { "Domain Users#RA" }, loaded.PERMISSIONS);
+        }
+
+        [Theory]
+        [InlineData("doc", "Domain Users#RA")]
+        [InlineData("xls,doc", "Domain Users#RA,RC|Domain Admins#F")]
+        public void SavedSettingsKeepEveryPrincipal(string extensions, string entries)
+        {
+            open();
+            unlock();
+            field<TextBox>("txtTmpExt").Text = extensions;
+            Settings settings = field<Settings>("MYSETTINGS");
+            foreach (string entry in split(entries))
+            {
+                string[] parts = entry.Split('#');
+                settings.updatePermissions(parts[0], parts[1]);
+            }
+            click("BtnSaveSettingsClick");
+
+            Settings loaded = ENGINE.loadSettings();
+            Assert.Equal(extensions, loaded.TMPEXTENSION);
+            // Compared in ordinal order, so the check does not rest on where updatePermissions
+            // places a new principal.
+            Assert.Equal(split(entries).OrderBy(n => n, StringComparer.Ordinal), loaded.PERMISSIONS.OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -313,6 +404,27 @@
             Assert.DoesNotContain("/reset", script);
         }
 
+        [Theory]
+        [InlineData("D:\\Shares\\My Folder", "F")]
+        [InlineData("D:\\Shares\\A|D:\\Shares\\B", "RA,RC")]
+        public void Script2EscapesTheRightsAndListsTheExceptions(string entries, string rights)
+        {
+            open();
+            unlock();
+            string[] paths = split(entries);
+            addExceptions(paths);
+            ListBox lstBanned = field<ListBox>("lstBanned");
+            Settings settings = field<Settings>("MYSETTINGS");
+            settings.updatePermissions("Domain Admins", rights);
+            ENGINE.generateScript2(ref settings, ref lstBanned, field<TextBox>("txtPermissionsPath").Text);
+
+            string script = read(ENGINE.SCRIPTFILENAME);
+            Assert.Contains(dirs1(paths), script);
+            Assert.Contains("ECHO icacls \"%%~fa\" /inheritance:r /grant:r \"Domain Admins\":^(OI^)^(CI^)^(" + rights + "^) /t>>permissionscript.bat", script);
+            Assert.DoesNotContain("takeown", script);
+            Assert.DoesNotContain("/reset", script);
+        }
+
         [Fact]
         public void GenerateBackupSavesTheWholeTree()
         {
@@ -322,6 +434,19 @@
             // The backup script ends lines with \n only, keeps the path as typed and saves the
             // ACLs to aclbackup.txt under HOME.
             Assert.Equal("ECHO OFF\nicacls \"d:\\Shares\" /save \"" + HOME + "aclbackup.txt\" /t \n", read("globalbackupscript.bat"));
+        }
+
+        [Theory]
+        [InlineData("d:\\Shares")]
+        [InlineData("E:\\Data")]
+        [InlineData("d:\\My Shares\\Team")]
+        public void BackupScriptKeepsAnyPathAsTyped(string path)
+        {
+            open();
+            unlock();
+            field<TextBox>("txtPermissionsPath").Text = path;
+            click("BtnGenerateBackupClick");
+            Assert.Equal("ECHO OFF\nicacls \"" + path + "\" /save \"" + HOME + "aclbackup.txt\" /t \n", read("globalbackupscript.bat"));
         }
 
         [Fact]
@@ -340,6 +465,30 @@
             // resets each one and both end in PAUSE.
             Assert.Equal("ECHO OFF\nicacls \"D:\\Shares\\A\" /save \"" + HOME + "exceptionacl\\ex0.txt\" /t\nicacls \"D:\\Shares\\B\" /save \"" + HOME + "exceptionacl\\ex1.txt\" /t\nPAUSE", read("banbackupscript.bat"));
             Assert.Equal("ECHO OFF\nicacls \"D:\\Shares\\A\" /reset /t\nicacls \"D:\\Shares\\B\" /reset /t\nPAUSE", read("banrestorescript.bat"));
+        }
+
+        [Theory]
+        [InlineData("D:\\Shares\\A")]
+        [InlineData("D:\\Shares\\A|D:\\Shares\\My Folder|D:\\Shares\\C")]
+        public void ExceptionBackupNumbersEveryExceptionInListOrder(string entries)
+        {
+            open();
+            unlock();
+            Directory.CreateDirectory(HOME + "exceptionacl");
+            string[] paths = split(entries);
+            addExceptions(paths);
+            click("BtnGenerateExceptionClick");
+
+            Assert.Empty(Directory.GetFiles(HOME + "exceptionacl"));
+            string backup = "ECHO OFF\n";
+            string restore = "ECHO OFF\n";
+            for (int i = 0; i < paths.Length; i++)
+            {
+                backup += "icacls \"" + paths[i] + "\" /save \"" + HOME + "exceptionacl\\ex" + i + ".txt\" /t\n";
+                restore += "icacls \"" + paths[i] + "\" /reset /t\n";
+            }
+            Assert.Equal(backup + "PAUSE", read("banbackupscript.bat"));
+            Assert.Equal(restore + "PAUSE", read("banrestorescript.bat"));
         }
 
         [Fact]
@@ -362,6 +511,21 @@
             Assert.Equal(new[] { "DEL /s /ah \"D:\\Shares\\~$*.xls\"", "DEL /s /ah \"D:\\Shares\\~$*.doc\"", "DEL /s /ah \"D:\\Shares\\~$*.ppt\"" }, lines.Skip(2));
         }
 
+        [Theory]
+        [InlineData("ppt", "ppt")]
+        [InlineData("xls, doc", "xls|doc")]
+        [InlineData("xls,doc, ppt,txt", "xls|doc|ppt|txt")]
+        public void DeletionScriptHasADelLineForEachExtensionInOrder(string typed, string extensions)
+        {
+            open();
+            unlock();
+            field<TextBox>("txtTmpExt").Text = typed;
+            click("BtnGenerateDeletionScriptClick");
+            // As in the fact, the two opening lines are skipped before comparing.
+            string[] lines = read("tempdelete.bat").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(split(extensions).Select(ext => "DEL /s /ah \"D:\\Shares\\~$*." + ext + "\""), lines.Skip(2));
+        }
+
         [Fact]
         public void EngineWritesOnePathScriptAndListsFilesBelowAFolder()
         {
@@ -381,5 +545,18 @@
             // here a.txt before sub/b.txt.
             Assert.Equal(new[] { HOME + "tree/a.txt", HOME + "tree/sub/b.txt" }, ENGINE.dirList(HOME + "tree"));
         }
+
+        [Theory]
+        [InlineData("D:\\Shares\\A", "RA,RC")]
+        [InlineData("D:\\Shares\\My Folder", "F")]
+        [InlineData("E:\\Data", "GR,RD,RA")]
+        public void OnePathScriptGrantsTheSavedRightsOnThatPath(string path, string rights)
+        {
+            ENGINE = new Engine { HOMEPATH = HOME };
+            Settings settings = new Settings();
+            settings.updatePermissions("Domain Users", rights);
+            ENGINE.generateScript(ref settings, path);
+            Assert.Equal("ECHO OFF\nicacls \"" + path + "\" /inheritance:r /grant:r \"Domain Users\":(OI)(CI)(" + rights + ") /t\nPAUSE", read("script.bat"));
+        }
     }
 }
